Unformatting a date accepts malformed input without complaint. Characters left over after the last control of the date format are ignored. Input that ends cleanly after, say, the day part is treated as a partial date. In X3 mode the missing parts are then filled in, so a typo can turn into a plausible but wrong date.

An error caught part way through is logged, yet the date read so far is still returned. Unformatting should post an error and return null whenever the input does not cover the format, as formatting already does on error.

The unformat path walks the control list with an outer loop guarded by `pos < valueLen && ctrlIdx < ctrlCount`. Comment controls each consume one character, and each date control takes exactly `getFormatLen()` characters before `checkUnFormat` is called. Running out of input in the middle of a date part or a comment is caught, because those inner loops post "Bad input data". The outer loop, however, simply stops when either side is exhausted. Nothing afterwards asks whether the input and the controls ran out together.

That gives two silent failures. Take a format with the controls DD, '/', MM, '/', YYYY, so ctrlCount is 5. The input "12/03/2020xyz" has length 13. All five controls are read and pos ends at 10. ctrlIdx reaches 5, the loop exits, and the date 12/03/2020 is written as if the input were clean. The three trailing characters are never looked at.

The second case is the input "12". DD reads "12", pos becomes 2 and equals valueLen, so the loop exits with ctrlIdx at 1. The date holds only a day. `checkDateEmpty` is false, so in X3 mode `adjustX3Date` supplies the current year and month 1. The caller gets January 12 of this year, which the user never typed.

The third weakness is in the catch block. It calls `errorPostFormat` and then falls through. The existing comment says so openly: whatever parts were read are still checked for emptiness and written. If the month part is rejected, for example because `checkUnFormat` throws on "x3" in "12/x3/2020", the day is already stored. The method then completes and writes a day-only date. `formatField` takes the opposite approach and leaves `result` null after a caught exception. That asymmetry makes an unformat error hard for a caller to tell apart from success.

All three problems come from one gap: unformatting has no notion of the input having to fit the format exactly. The fix belongs in this method and should not be spread across the controls. No single control knows whether it is the last one or whether characters remain after it.

After the loop, I will check what is left, but only when the input was non-blank. Blank input is deliberately mapped to "" at the top of the try block so that the loop never runs and the empty date becomes `X3NULL_STR` or "". That path has to stay exactly as it is, so the check sits under `valueLen > 0`. If pos is still below the input length, there are extra characters and an error is posted naming the first one. Otherwise I scan the controls from ctrlIdx to the end, and if any of them is not a comment, the input stopped before a date part and an error is posted.

The index bookkeeping matters here. Both loops fetch the control at ctrlIdx and then increment it. When the outer loop ends, every control below ctrlIdx has been fetched and processed, and the first unread one is at ctrlIdx. When the comment loop walks past the end of the list, ctrlIdx ends at ctrlCount + 1. The scan is then empty, which is correct because nothing remains.

I let trailing comment controls go unmatched, so a format ending in a literal still accepts input without it. Rejecting that would be stricter than anything the present code does. It would also turn previously valid entries into errors for no gain in correctness, since no date value depends on a trailing literal. Leading and inner comments are still enforced by the existing loop.

I put the leftover logic in a small private method that returns a message or null. The try block then just calls `errorPost` with it, like the other checks in that block. `errorPost` is probably throwing: the existing code indexes `aValue[pos]` straight after posting "Bad input data", which only makes sense if posting does not return. So the new errors land in the same catch as every other unformat failure and get the same diagnostic suffix from `getDateContext`.

In the catch, I return null after `errorPostFormat`, matching `formatField`. The comment below it claims the opposite, so it is replaced with one saying that only fully read input reaches the emptiness check and the writer. The class header promised that unformatting writes the date back, so it now also says that unfit input posts an error and gives null. I also add a summary on `unformatField` spelling out what counts as fitting.

I considered tightening the outer loop condition so that it alone rejects a mismatch. The loop ends for several legitimate reasons, though, including blank input and a comment loop that exhausts the list. Checking afterwards is clearer and leaves the reading logic untouched. I also considered moving the check into `checkUnFormat` through the `checkState` chain. Its meaning is defined in the control classes, which probably do not know their position in the list, so that would push format-level knowledge into each control.

With the new lines, "12/03/2020xyz" posts "Unexpected data after date - Pos[11]" and returns null. "12" posts "Incomplete input data - Pos[3]" and returns null. "12/03/2020" still returns the written date. "   " and null still return `X3NULL_STR` in X3 mode and "" otherwise. Callers that already cope with null from `formatField` see the same contract here. A caller that relied on partial dates coming back will now get null, and that is the intended difference.

Tests should pin down these four inputs in both X3 and non-X3 mode. They should also cover a format ending in a comment control, with and without that trailing character, to confirm both are accepted. Finally, an input that fails in the middle should be checked to return null rather than a completed date.

@@ -4,7 +4,8 @@
  * context, which getDateReader and inputInitFormat later read. formatField reads the value into a
  * CJFmtDate with the X3 reader or with one built from the context's date order, then lets each
  * control write its part. unformatField consumes the input control by control and writes the date
- * back with the matching writer.
+ * back with the matching writer; input that fails a control, stops before a date control or runs
+ * past the last control posts an error and gives null.
  */
 namespace com.lornetro.x3.formaterJ
 {
@@ -81,6 +82,11 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Non-blank input must match every control up to the last date control and hold nothing
+		/// after the last control; trailing comment controls may be left out. Any mismatch or
+		/// control error is posted with the date settings and null is returned.
+		/// </summary>
 		public override System.String unformatField(IJFmtContext aCtx, System.String aValue, bool aX3Data)
 		{
 			CJFmtDate date = new CJFmtDate();
@@ -134,14 +140,25 @@
 						checkState = dateCtrl.checkUnFormat(aCtx, date, new System.String(part), checkState);
 					}
 				}
+				// Blank input keeps the empty date; anything else must cover every date control
+				// and nothing more.
+				if (valueLen > 0)
+				{
+					System.String leftover = this.getUnformatLeftover(value, pos, ctrlIdx);
+					if (leftover != null)
+					{
+						errorPost(leftover);
+					}
+				}
 			}
 			catch(System.Exception e)
 			{
 				System.String msg = e.Message == null ? e.GetType().FullName : e.Message;
 				this.errorPostFormat("unFormatField - " + msg + " - isX3Data[" + aX3Data + "] - Input[" + aValue + "] - " + this.getDateContext(aCtx));
-			}
-			// Unlike formatField, a caught error does not end the method: whatever parts were read
-			// are still checked for emptiness and written.
+				return null;
+			}
+			// As in formatField, a caught error ends the method with null: only fully read input
+			// is checked for emptiness and written.
 			if (this.checkDateEmpty(date))
 			{
 				if (aX3Data)
@@ -155,6 +172,28 @@
 				this.adjustX3Date(date);
 			}
 			return this.getDateWriter(aCtx, aX3Data).write(date, aCtx);
+		}
+		/// <summary>
+		/// Describes what unformatField left unmatched: characters after the last control, or a
+		/// date control the input ended before. Comment controls after the last date control may
+		/// be left out. Returns null when the input fits the controls.
+		/// </summary>
+		private System.String getUnformatLeftover(System.String aValue, int aPos, int aCtrlIdx)
+		{
+			if (aPos < aValue.Length)
+			{
+				return "Unexpected data after date - Pos[" + (aPos + 1) + "]";
+			}
+			int ctrlCount = this.getFmtCtrlList().getSize();
+			for (int idx = aCtrlIdx; idx < ctrlCount; idx++)
+			{
+				CJFmtCtrl ctrl = this.getFmtCtrlList().getFmtCtrl(idx);
+				if (ctrl != null && !ctrl.isComment())
+				{
+					return "Incomplete input data - Pos[" + (aPos + 1) + "]";
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Relies on pParserCtx set by parseFormatStop; the date control list names the input
